Several rejection checks in the diagnostics tests are bundled together. Five malformed health lines are asserted one after another inside a single fact, and three bad crash records are checked in a loop. When one of them stops being rejected, the test run reports only the fact's name, and every variant after the failing one goes unchecked.

Each rejection rule should be its own reported case. There should also be a case showing that text with no known event produces nothing. Finally, once the journal is full, a further event must leave the file and its record count untouched, which is the behaviour the cap test is named after.

The file checks the path from raw log text to a report. Its negative checks come in two shapes. HealthPacketsNeedTheKnownSchemaCodeAndFields first asserts that the valid `Health` line parses to the code camera_outside. It then runs five `Assert.Null` calls, each on a copy of the line with one part changed: the code replaced by other, schema 1 turned into 2, the time key renamed to player, cameraReason none turned into made-up, and the closing brace cut with `Health[..^1]`. ReportRefusesLongTextAndUncorrelatedCrashes does something similar with a `foreach` over three `CrashEvidence` values, each breaking one rule, and calls `Assert.Throws<InvalidDataException>` inside the loop.

Both shapes have the same weakness. xUnit stops a fact at its first failed assertion. If schema 2 starts being accepted, the report names HealthPacketsNeedTheKnownSchemaCodeAndFields, and I have to read the stack trace to learn which line it was. The time, cameraReason and brace variants are then never run in that pass, so a second regression stays hidden until the first is fixed. The loop is worse, because all three crash cases share one line number: the failure does not even say which crash record got through. The tests exist to document which parts of a packet or crash record parsing depends on, so each part should be reported under its own case.

Parameterized theories solve this, and the file already has what they need. The health variants are pairs of strings, a part and its replacement, which fit `InlineData` directly. The only one that does not is the truncation, `Health[..^1]`, since a range expression cannot go in an attribute. The `Health` constant contains exactly one closing brace, at its end, so `Health.Replace("}", "")` yields the same string as `Health[..^1]`. Both produce the line ending in `"cameraReason":"none"` with nothing after it, so the case fits the same pair shape.

One risk with a replace-based theory is that a typo in the part string finds nothing to replace. In that case the "broken" line is the valid packet, and the case would fail for the wrong reason. I guard against this by asserting `Assert.NotEqual(Health, line)` before the null check. For example, the pair (none, made-up) turns the cameraReason value into made-up, which differs from `Health`, and ParseLine is expected to return null. A mistyped pair such as (nonee, made-up) would leave the line unchanged and fail at the NotEqual check with a clear message. Each part string occurs once in `Health`: camera_outside only as the code, none only as the cameraReason value, and the schema and time keys only once each. So every replacement changes exactly the one part the case names.

The valid-packet assertion stays a `[Fact]` under its current name, HealthPacketsNeedTheKnownSchemaCodeAndFields. The new theory, HealthPacketWithOneBrokenPartIsNull, takes the five variants. The comment that listed the five changes moves onto the theory as a summary. It also notes why dropping the brace can be written as a replace, so the reason survives next to the data.

For the crashes, `CrashEvidence` is not a constant, so it cannot go in `InlineData` itself. I could use `MemberData` with a `TheoryData<CrashEvidence>`, but xUnit cannot serialize a record like that into separate cases and would probably fold them into one test again. Instead, the theory takes the pieces as constants: a hash character, the correlation and the crash type. It builds `new CrashEvidence(new string(hashCharacter, 64), correlation, crashType)` in the body. The three cases are ('a', game-crash-folder, Crash), ('a', observed-game-process, Ensure) and ('A', observed-game-process, Crash), exactly the three the loop covers today. Each still calls `PrepareReport(null!, [], [], "", crash: crash)` and expects `InvalidDataException`. The accepted counterpart, a lower-case 'a' hash with observed-game-process and Crash, already passes in ReportEnvelopeCarriesFilteredEventsCrashAndExcerpt, so I do not repeat it.

Once the crashes move out, the remaining fact only covers text limits. I rename it to ReportRefusesLongText. Its two assertions stay as they are: eighty repeats of the long map_opened line with its warning, distance, limit, mode, pre, mask, suspended and fresh fields, and a 1201-character description. Its comment stays accurate. I keep the 1201 case as written and add no 1200-character case. The exact threshold probably sits at 1200, but the present lines only show that 1201 is refused, so asserting that 1200 is accepted would be a claim I have not confirmed.

The filter test has the same gap on its refusal side. FilterKeepsOnlyKnownCodesAndMetrics shows that "[VisionsProbe] Something private" disappears, but only next to lines that do produce events. I add a theory asserting that `FilterEvents` returns an empty result in three cases: empty text, that private line alone, and that line followed by another free-text probe line. This pins down that free text never turns into a stray event on its own, for example as a fallback when nothing else matched. I use only lines of the kind the first test already shows being dropped. I do not include a health line with an unknown code here, because the current lines do not show whether the filter drops it or maps it to something else.

The journal test is named JournalStopsAtItsCapInsteadOfDeleting. It writes ten events into a 200-byte journal and checks that `Full` is true, that the size is between 1 and 200 bytes, and that `Records` matches the line count. It never checks the "stops" part: an event arriving after the journal is full. Today a journal that trimmed old lines and kept writing would pass, as long as it stayed within 200 bytes and counted correctly.

So after the existing assertions, I record the file length and `Records`, send one more event, map_closed, and assert three things: `Full` is still true, the length is unchanged, and `Records` is unchanged. If the journal instead dropped an early line to make room, the content would shift, but the case would catch it only if the length changed too. The existing test already reads `FileInfo(journal.Path).Length` directly after writing, so I rely on the same visibility of writes for the second reading.

No production code changes, and no existing check is loosened. Every original assertion still runs, either unchanged or as its own theory case with the same inputs and expected outcome. Apart from the NotEqual guard, the only added expectations are the empty filter results and the unchanged journal after the cap, both of which follow from behaviour the file already describes. Both renamed and new test names describe exactly what they check, and the file header's summary of health packet parsing, the report envelope and its limits, and the journal's size cap stays true.

@@ -29,17 +29,39 @@
         Assert.Equal(["map_opened distance=12.34", "health_camera_outside", "SharedCamera:42"], events);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("[VisionsProbe] Something private\n")]
+    [InlineData("[VisionsProbe] Something private\n[VisionsProbe] Another private note\n")]
+    public void FilterDropsTextThatIsNoKnownEvent(string text)
+    {
+        // Free-text probe lines on their own give no event at all, not a placeholder.
+        Assert.Empty(Diagnostics.FilterEvents(text));
+    }
+
     [Fact]
     public void HealthPacketsNeedTheKnownSchemaCodeAndFields()
     {
         Assert.Equal("camera_outside", GameplayHealthPacket.ParseLine(Health)!.Code);
-        // An unknown code, schema 2, time renamed, an unknown cameraReason or a missing closing
-        // brace each make ParseLine return null rather than throw.
-        Assert.Null(GameplayHealthPacket.ParseLine(Health.Replace("camera_outside", "other")));
-        Assert.Null(GameplayHealthPacket.ParseLine(Health.Replace("\"schema\":1", "\"schema\":2")));
-        Assert.Null(GameplayHealthPacket.ParseLine(Health.Replace("\"time\"", "\"player\"")));
-        Assert.Null(GameplayHealthPacket.ParseLine(Health.Replace("none", "made-up")));
-        Assert.Null(GameplayHealthPacket.ParseLine(Health[..^1]));
+    }
+
+    /// <summary>
+    /// Each case changes one part of the health line: an unknown code, schema 2, time renamed, an
+    /// unknown cameraReason, or the closing brace dropped (the line holds only that one brace).
+    /// </summary>
+    [Theory]
+    [InlineData("camera_outside", "other")]
+    [InlineData("\"schema\":1", "\"schema\":2")]
+    [InlineData("\"time\"", "\"player\"")]
+    [InlineData("none", "made-up")]
+    [InlineData("}", "")]
+    public void HealthPacketWithOneBrokenPartIsNull(string part, string replacement)
+    {
+        var line = Health.Replace(part, replacement);
+        // The replacement must really change the line, or the case would test the valid packet.
+        Assert.NotEqual(Health, line);
+        // ParseLine returns null rather than throwing.
+        Assert.Null(GameplayHealthPacket.ParseLine(line));
     }
 
     [Fact]
@@ -59,17 +81,27 @@
     }
 
     [Fact]
-    public void ReportRefusesLongTextAndUncorrelatedCrashes()
+    public void ReportRefusesLongText()
     {
         // Eighty long event lines together are too much text for a report, and so is a
         // 1201-character description.
         var events = Enumerable.Repeat("map_opened warning=true distance=1 limit=2 mode=3 pre=4 mask=5 suspended=false fresh=true", 80).ToArray();
         Assert.Throws<InvalidDataException>(() => Diagnostics.PrepareReport(null!, [], events, ""));
         Assert.Throws<InvalidDataException>(() => Diagnostics.PrepareReport(null!, [], [], new string('x', 1201)));
-        // Each crash breaks one rule: a correlation other than observed-game-process, an Ensure
-        // crash type, or a hash in upper case.
-        foreach (var crash in new[] { new CrashEvidence(new string('a', 64), "game-crash-folder", "Crash"), new CrashEvidence(new string('a', 64), "observed-game-process", "Ensure"), new CrashEvidence(new string('A', 64), "observed-game-process", "Crash") })
-            Assert.Throws<InvalidDataException>(() => Diagnostics.PrepareReport(null!, [], [], "", crash: crash));
+    }
+
+    /// <summary>
+    /// Each case breaks one crash rule: a correlation other than observed-game-process, an Ensure
+    /// crash type, or a hash in upper case. The hash is the given character repeated 64 times.
+    /// </summary>
+    [Theory]
+    [InlineData('a', "game-crash-folder", "Crash")]
+    [InlineData('a', "observed-game-process", "Ensure")]
+    [InlineData('A', "observed-game-process", "Crash")]
+    public void ReportRefusesCrashBreakingOneRule(char hashCharacter, string correlation, string crashType)
+    {
+        var crash = new CrashEvidence(new string(hashCharacter, 64), correlation, crashType);
+        Assert.Throws<InvalidDataException>(() => Diagnostics.PrepareReport(null!, [], [], "", crash: crash));
     }
 
     [Fact]
@@ -109,5 +141,12 @@
         Assert.True(journal.Full);
         Assert.InRange(new FileInfo(journal.Path).Length, 1, 200);
         Assert.Equal(journal.Records, File.ReadAllLines(journal.Path).Length);
+        // Once full, a further event is refused: the file keeps its length and Records stays put.
+        var length = new FileInfo(journal.Path).Length;
+        var records = journal.Records;
+        journal.Event("map_closed");
+        Assert.True(journal.Full);
+        Assert.Equal(length, new FileInfo(journal.Path).Length);
+        Assert.Equal(records, journal.Records);
     }
 }
